A shop entry's bonus badge can show the wrong thing. When an entry that showed a bonus is filled again with a row that has none, the badge and its old text stay on screen and promise diamonds the row does not give. When an entry is filled before its object first becomes active, the badge is switched off again although the bonus is due. The badge should always match the row last passed to Init, whatever the order. Both row types should follow one shared set of display rules, keeping their different bonus texts.

The badge is governed from two places that do not know about each other. Awake switches GiveObj off without conditions, and each Init overload may switch it on or off, but only inside the branch for giveNum above 0. Nothing ties those decisions together, so the final state depends on which row came before and on which method ran last, and not only on the row the entry currently represents.

The first failure is the stale badge. Suppose an entry receives a GoldShopData row with id 9 and giveNum 50 while the Charge9 bit is clear. The bit test yields 0, GiveObj is switched on and the label reads "再赠50钻". If the same component is then given a row with id 3 and giveNum 0, the id, numbers, icon and price object all change, but the bonus branch is skipped. The badge stays on and still says "再赠50钻" over a row that gives nothing.

The program keeps GoldShopItem components in lists on the view, and the controller picks the gold or the diamond list by m_Type. Those components are probably filled again when the shop is shown again or its data changes, so a second Init on one component is an ordinary thing to support. Whether a given slot really alternates between bonus and non-bonus rows today depends on the tables and still has to be checked, but the component should not rely on that.

The second failure comes from Unity's order of calls. Awake does not run on a component whose object is inactive; it waits until the object is first activated. If Init runs earlier, it sets the badge correctly, and Awake later switches it off. With the same id 9 row and a clear Charge9 bit, the entry ends up with the right label text and a hidden badge, and nothing puts that right until another Init.

Simply removing the switch-off from Awake would cure the second case but lose something useful. An entry that has never been filled would then show whatever the prefab has saved for GiveObj, which may well be active. Awake should go on hiding the badge for an unfilled entry and should respect the decision for a filled one.

So I want the component to remember the decision. A private bool showGive starts as false, Init settles it, and Awake applies it with GiveObj.SetActive(showGive). Before any Init the value is false and the badge is hidden just as now. After an early Init the value is whatever that row called for, and Awake repeats it. I prefer this to a flag saying that Init has run, because that flag would only tell Awake to keep its hands off, while the stored answer leaves Awake as one plain line.

For the stale case, the answer has to be reset on every call. ShowGive sets showGive to false first, replaces it with the result of the bit test only when giveNum is above 0, and calls SetActive once at the end, outside the branch. In the example, the id 9 row gives true and the badge comes on; the id 3 row with giveNum 0 leaves false and the badge goes off. The old text is still held by the label at that point, but the badge object is inactive.

That last point assumes that Lb_giveNum sits under GiveObj in the prefab, which is probably so since the two are handled as a pair. I could blank the label for rows without a bonus, but nothing else in this logic treats the label as visible on its own, so I leave its text alone and keep the comment honest: such rows do not touch the label, and their badge is hidden. The hierarchy is worth a quick look in the editor.

The same logic exists twice, once for GoldShopData and once for GoldShopData_IOS. The price section, the id switch and the bit test match in both, and the only difference in outcome is the bonus text: "再赠" plus the number plus "钻" in one, "赠" plus the number in the other. Repairing the stale badge separately in each copy would work today, yet it would leave two places for the next rule to drift apart. I would rather have each overload copy its row and hand over to shared private methods.

The row types are separate, and I have no reason to assume a common base or interface, so the shared methods take plain values. Each Init still does its own four field assignments, which are the part that really depends on the row type. ShowGive then reads id and giveNum from the component and receives only the finished text, so both wordings survive exactly. Building that string for a row without a bonus is harmless, because it is never assigned.

The price section goes into ShowItem, which takes isDiamond and the icon name. Both present branches assign the same sprite and the same two labels, and differ only in which of item_Gold and item_diamond is active. Passing the result of ItemType == 0 as a bool keeps the comparison where it already stands and avoids committing the shared method to a particular type for ItemType. Type 0 still shows the diamond object and any other value the gold one.

The id mapping deserves care, because it decides which bit is tested. Ids 8 to 12 have their own flags, while 7 and every unlisted id use Charge0. That fallback may look odd for an unlisted id, but whether it is intended depends on the flag values and the shop tables, so I keep it. The bit test also stays the same: clear means show, set means hide.

Callers should need no changes. Both public Init signatures stay, and the public fields hold the same values after the call. What a caller can notice is limited to the two badge corrections: a row without a bonus now hides a badge left by an earlier row, and a badge settled before activation survives it. The comments that say the badge is turned on only by Init, and that rows with giveNum 0 leave it alone, have to be corrected with the behaviour.

A test should fill one component twice, first with a bonus row whose bit is clear and then with a row whose giveNum is 0, and expect GiveObj to be inactive; the reverse order should end active. A second case should call Init on an inactive object, activate it and expect the badge to be on, with a never-filled object still hiding it. Each case should run for both row types, along with a set bit that hides the badge while the label keeps its own wording, and ItemType 0 and 1 to pin the price objects.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of the exchange shop and opens the purchase prompt for it. One of the two Init
  * overloads copies a GoldShopData or GoldShopData_IOS row into the public fields and chooses which
- * price object to show. For rows with a bonus, it also shows the bonus badge, but only while the
- * matching first-charge bit is still clear. BuyClick, wired in Start, hands the stored id to the
- * prompt box and opens its window, so Init must run before a click.
+ * price object to show. Every Init also settles the bonus badge: it is on only for rows with a
+ * bonus whose matching first-charge bit is still clear, and off for all other rows. BuyClick,
+ * wired in Start, hands the stored id to the prompt box and opens its window, so Init must run
+ * before a click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,11 +40,16 @@
     public int needNum;
     [HideInInspector]
     public int giveNum;
+    /// <summary>
+    /// Whether the bonus badge belongs on screen for the row last passed to Init; false until the
+    /// first Init.
+    /// </summary>
+    private bool showGive;
     private void Awake()
     {
-        // The bonus badge starts hidden and is turned on only by Init, and only for rows with
-        // giveNum above 0.
-        GiveObj.SetActive(false);
+        // The bonus badge starts hidden. Init can run before Awake when the object is still
+        // inactive, so the state it settled is applied here instead of always hiding the badge.
+        GiveObj.SetActive(showGive);
     }
     private void Start()
     {
@@ -59,25 +65,32 @@
         convertNum = _GoldShopData.convertNum;
         needNum = _GoldShopData.needNum;
         giveNum = _GoldShopData.giveNum;
-        // ItemType 0 shows the diamond object and hides the gold one; any other type does the
-        // opposite. The icon and both number labels are filled the same way in either case.
-        if (_GoldShopData.ItemType == 0)
-        {
-            Sp_GoldItem.spriteName = _GoldShopData.icon;
-            item_Gold.gameObject.SetActive(false);
-            item_diamond.gameObject.SetActive(true);
-            Lb_convertNum.text = convertNum.ToString();
-            Lb_needNum.text = needNum.ToString();
-        }
-        else
-        {
-            Sp_GoldItem.spriteName = _GoldShopData.icon;
-            item_Gold.gameObject.SetActive(true);
-            item_diamond.gameObject.SetActive(false);
-            Lb_convertNum.text = convertNum.ToString();
-            Lb_needNum.text = needNum.ToString();
-        }
-        if(_GoldShopData.giveNum>0)
+        ShowItem(_GoldShopData.ItemType == 0, _GoldShopData.icon);
+        ShowGive("再赠" + giveNum + "钻");
+    }
+    /// <summary>
+    /// Fills the icon and both number labels from the copied fields. ItemType 0 shows the diamond
+    /// object and hides the gold one; any other type does the opposite.
+    /// </summary>
+    /// <param name="isDiamond">true for ItemType 0</param>
+    /// <param name="icon">sprite name of the row</param>
+    private void ShowItem(bool isDiamond, string icon)
+    {
+        Sp_GoldItem.spriteName = icon;
+        item_Gold.gameObject.SetActive(!isDiamond);
+        item_diamond.gameObject.SetActive(isDiamond);
+        Lb_convertNum.text = convertNum.ToString();
+        Lb_needNum.text = needNum.ToString();
+    }
+    /// <summary>
+    /// Settles the bonus badge for the copied id and giveNum. It runs on every Init, so a badge
+    /// left on by an earlier row is hidden again when the new row has no bonus.
+    /// </summary>
+    /// <param name="giveText">bonus label text, used only when giveNum is above 0</param>
+    private void ShowGive(string giveText)
+    {
+        showGive = false;
+        if (giveNum > 0)
         {
             // Ids 8 to 12 map to their own first-charge flag; id 7 and any id not listed keep
             // Charge0.
@@ -107,18 +120,12 @@
             // The flag is tested as a bit of the shop controller's firstchargestate: a clear bit
             // shows the bonus badge and a set bit hides it. For id 9, the badge shows only while
             // the Charge9 bit is 0.
-            if ((UISingleton<GoldShopCtrl>.Instance.firstchargestate & (int)FCstate) == 0)
-            {
-                 GiveObj.SetActive(true);
-            }
-            else
-            {
-                 GiveObj.SetActive(false);
-            }
+            showGive = (UISingleton<GoldShopCtrl>.Instance.firstchargestate & (int)FCstate) == 0;
             // The bonus label is written even when the badge is hidden; rows with giveNum 0 leave
-            // both the badge and the label untouched.
-            Lb_giveNum.text = "再赠" + giveNum + "钻";
+            // the label untouched, and their badge is hidden.
+            Lb_giveNum.text = giveText;
         }
+        GiveObj.SetActive(showGive);
     }
     /// <summary>
     /// Same steps as the other overload, for the GoldShopData_IOS row type; only the bonus label
@@ -131,57 +138,8 @@
         convertNum = _GoldShopData.convertNum;
         needNum = _GoldShopData.needNum;
         giveNum = _GoldShopData.giveNum;
-        if (_GoldShopData.ItemType == 0)
-        {
-            Sp_GoldItem.spriteName = _GoldShopData.icon;
-            item_Gold.gameObject.SetActive(false);
-            item_diamond.gameObject.SetActive(true);
-            Lb_convertNum.text = convertNum.ToString();
-            Lb_needNum.text = needNum.ToString();
-        }
-        else
-        {
-            Sp_GoldItem.spriteName = _GoldShopData.icon;
-            item_Gold.gameObject.SetActive(true);
-            item_diamond.gameObject.SetActive(false);
-            Lb_convertNum.text = convertNum.ToString();
-            Lb_needNum.text = needNum.ToString();
-        }
-        if (_GoldShopData.giveNum > 0)
-        {
-            eFirstChargeState FCstate = eFirstChargeState.Charge0;
-            switch (id)
-            {
-                case 7:
-                    FCstate = eFirstChargeState.Charge0;
-                    break;
-                case 8:
-                    FCstate = eFirstChargeState.Charge8;
-                    break;
-                case 9:
-                    FCstate = eFirstChargeState.Charge9;
-                    break;
-                case 10:
-                    FCstate = eFirstChargeState.Charge10;
-                    break;
-                case 11:
-                    FCstate = eFirstChargeState.Charge11;
-                    break;
-                case 12:
-                    FCstate = eFirstChargeState.Charge12;
-                    break;
-            }
-
-            if ((UISingleton<GoldShopCtrl>.Instance.firstchargestate & (int)FCstate) == 0)
-            {
-                GiveObj.SetActive(true);
-            }
-            else
-            {
-                GiveObj.SetActive(false);
-            }
-            Lb_giveNum.text = "赠" + giveNum ;
-        }
+        ShowItem(_GoldShopData.ItemType == 0, _GoldShopData.icon);
+        ShowGive("赠" + giveNum);
 
 
     }
